Setting a colorizer stop on several toys at once always gives them all the same number. If the selected toys have different tolerances and a user wants to loosen or tighten each one by the same amount, the differences between them are lost, and the only way round it is one command per toy. Let the command optionally move each toy's stop by a given amount from its own current number, as a single undoable step. A stop that would not end up with a finite number should be left untouched in that mode. Existing uses must behave exactly as they do today.

The command takes a list of toys, a stop type and one number, and Do writes that number to the matching stop on every toy with stop.Val = NewValue. For one toy that is all anybody needs. For several toys it flattens them: whatever each stop held before, they all end up equal. Nothing in the constructor lets a caller ask for anything else, so a uniform loosening of tolerances that differ cannot be expressed as one command.

Take two toys whose stops of the chosen type hold 0.5 and 0.25, and a number of 0.125. Under the present lines both stops become 0.125. That is right if 0.125 is the wanted tolerance, and wrong if the user means a bit more room on each. With the offset mode the same number gives 0.625 and 0.375, so the gap of 0.25 between the two toys survives. Without the mode the result is still 0.125 on both.

A caller could read each stop, add the amount and run one command per toy, but that turns a single user action into several undo steps. It also moves the lookup of the stop out to every caller. The command already has the stop in hand and already saves its old number per toy, so it is the natural place to do the addition. Undo needs nothing new: the dictionaries are keyed by toy and hold the numbers from before the change, so the two toys in the example go back to 0.5 and 0.25 separately.

For the shape, I want an optional last constructor argument, isOffset, defaulting to false, with a matching read-only IsOffset property. The wrapper that handles user input and the display job tests both pass four arguments, and those calls keep compiling and keep the absolute meaning. A separate command class would duplicate the saving, the notification of dependents and the sweep request for the sake of one addition. I also prefer reusing NewValue as the amount over adding a second number, because then no caller can supply two numbers that contradict each other. The price is that NewValue means two things, so its documentation has to say so.

Order matters inside Do. The current code assigns stop.ValType before stop.Val, and the setter for the value type probably lives in a bindable object that may react to the assignment. If I read stop.Val after switching the type, I might add the amount to a number that has already changed. So the target is worked out in the condition that guards the block, before anything is written, from the same number that goes into _previousValues. The two writes then stay in their present order.

Offset mode brings one case that absolute mode does not have: the starting number may be unusable. If a stop holds NaN, adding 0.125 gives NaN again, and the command would still switch the stop to Custom, which is a visible change with no useful result. An infinite stop has the same problem, and so does a sum that overflows. In those cases I leave the toy alone and do not record it, which is how a toy without a matching stop is already treated. The check applies only in offset mode. In absolute mode the caller's number goes through as given, even if it is not finite, because that is what happens today.

A stop whose value type is not Custom needs a decision. After an offset it becomes Custom like any other changed stop, since the result is a plain number that no longer follows whatever supplied it. Undo brings back the earlier type as well as the number. This assumes that Val holds the effective number for those other types too, which is probably so but should be checked before a caller offers the mode for them. An offset of zero also pins such a stop to its current number, and I accept that as consistent.

Running Do twice with no Undo between writes the same number again in absolute mode but shifts twice in offset mode, which is inherent in a relative change. Undo followed by Do starts from the restored number and so lands on the same result. If two toys shared one colorizer, its stop would be shifted twice; I expect each toy to have its own, but that also has to be checked. A toy listed twice still makes _previousValues.Add throw, as now, and it does so before a second shift is written.

The scripting action IN_SetColorizerStop copies NewValue and StopType from a command. It knows nothing of an offset, so an offset command taken through it would come back as an absolute one. No caller asks for the mode yet, so nothing breaks now, but that action has to carry the setting before a user-facing control uses it. I keep that as follow-up work, and the property is public so the action can read it.

Tests should pin the 0.5 and 0.25 example in both modes, including the Custom type after Do and the original numbers and types after Undo. A negative amount should tighten: -0.125 gives 0.375 and 0.125. A further case should put a NaN stop beside a normal one in offset mode and verify that only the normal one changes and that the NaN stop keeps its value type. The existing four-argument calls already cover the default path and should need no change.

@@ -1,6 +1,8 @@
 /*
- * Undoable command that sets one colorizer stop, chosen by StopType, to a new number on each given
- * toy. Do saves each stop's old value and value type, then tells ComputedHelper and requests a
+ * Undoable command that changes one colorizer stop, chosen by StopType, on each given toy. By
+ * default every stop gets the same new number; with IsOffset each stop moves by that amount from
+ * its own current number, so differences between the toys are kept.
+ * Do saves each stop's old value and value type, then tells ComputedHelper and requests a
  * dirt sweep if any toy had computed dependents; Undo restores both saved values from the
  * dictionaries keyed by toy.
  */
@@ -16,7 +18,16 @@
     {
         public List<Toy> Toys { get; }
         public ColorizerStopType StopType { get; }
+        /// <summary>
+        /// The number every stop is set to or, when <see cref="IsOffset"/> is true, the amount
+        /// added to each stop's current number.
+        /// </summary>
         public double NewValue { get; }
+        /// <summary>
+        /// True if <see cref="NewValue"/> is added to each stop's own number instead of replacing
+        /// it. A negative amount lowers the stops.
+        /// </summary>
+        public bool IsOffset { get; }
         /// <summary>
         /// Fixed to Custom and never reassigned, this is the value type every changed stop gets in
         /// Do.
@@ -26,11 +37,17 @@
         readonly Dictionary<Toy, double> _previousValues = new Dictionary<Toy, double>();
         readonly Dictionary<Toy, StopValDataType> _previousValTypes = new Dictionary<Toy, StopValDataType>();
 
-        public SetColorizerStopCommand(IFacade facade, List<Toy> toys, ColorizerStopType stopType, double newValue) : base(facade)
+        /// <param name="facade">The facade the command runs against.</param>
+        /// <param name="toys">The toys whose stop is changed.</param>
+        /// <param name="stopType">Which stop of each colorizer to change.</param>
+        /// <param name="newValue">The new number, or the amount to add if isOffset is true.</param>
+        /// <param name="isOffset">True to move each stop from its own current number.</param>
+        public SetColorizerStopCommand(IFacade facade, List<Toy> toys, ColorizerStopType stopType, double newValue, bool isOffset = false) : base(facade)
         {
             Toys = toys;
             StopType = stopType;
             NewValue = newValue;
+            IsOffset = isOffset;
         }
 
         public async override System.Threading.Tasks.Task Do()
@@ -42,22 +59,39 @@
             {
                 var vm = toy.GetViewModel<IProvideColorizationSettingsViewModel>();
                 var stop = vm.ToleranceSettingsBindable.Colorizer.GetStopFromStopType(StopType);
-                // A toy whose colorizer has no stop of this type is skipped and not recorded, so
-                // Undo leaves it alone too.
-                if (stop != null)
+                // A toy whose colorizer has no stop of this type, or whose stop cannot be offset,
+                // is skipped and not recorded, so Undo leaves it alone too. The target is worked
+                // out here, before the value type below is changed.
+                if (stop != null && TryGetTargetValue(stop.Val, out var targetValue))
                 {
                     _previousValues.Add(toy, stop.Val);
                     _previousValTypes.Add(toy, stop.ValType);
                     // The stop is forced to a plain number type, and undo restores both the
                     // number and the earlier value type.
                     stop.ValType = _valType;
-                    stop.Val = NewValue;
+                    stop.Val = targetValue;
                     if (ComputedHelper.OnThingChangeToDescendants(Facade, vm))
                         dirty = true;
                 }
             }
             if (dirty)
                 RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Works out the number a stop should get from the number it holds now. Returns false if
+        /// an offset would not give a finite number, in which case the stop is to be left as it is.
+        /// </summary>
+        bool TryGetTargetValue(double currentValue, out double targetValue)
+        {
+            if (!IsOffset)
+            {
+                // A replacing number is passed on as given, whatever the stop holds.
+                targetValue = NewValue;
+                return true;
+            }
+            targetValue = currentValue + NewValue;
+            return !double.IsNaN(targetValue) && !double.IsInfinity(targetValue);
         }
 
         public async override System.Threading.Tasks.Task Undo()
